The server keeps every spawned item in one shared list, with no record of which character an item belongs to. The only ways to clean up are to destroy one known item or to wipe everything. One character can therefore fill a level with items, and the items of a character who leaves cannot be removed on their own.

We want to be able to clear the items of a single character, and to set in the Inspector how many live items each character may have, with the oldest giving way to the newest. The limit must be off by default, so existing scenes behave as they do now.

The handler's whole memory of what it has spawned is `itemList`, a static list of game objects. When a spawn succeeds, the object is initialized and appended, and that is all that is stored. The view ID of the character who used the item is in scope at that moment as `sendingCharacterViewID`, but it is not kept. After that, nothing in the handler can say whose item a given entry is.

That missing link is the root of both gaps. A limit for each character needs a count for each character, and clearing one character's items needs a way to pick them out. So ownership comes first, and the two features are then short: one destroys the surplus from the old end, the other destroys all of a character's items.

I keep `itemList` as it is and put a second static collection beside it, `itemOwners`, which maps each item to the view ID that spawned it. The list is protected, so a subclass may rely on its type, and turning it into a list of records would break that. It also already holds the one fact I need besides ownership: entries are appended as they spawn, so its order is age order and the oldest item of a character is simply the first match.

The obvious alternative is a separate list of items for each view ID. Counting would be direct, but every removal would then have to find the right inner list, and empty lists would have to be dropped once a character has nothing left. `DestroyItem` receives only a game object, so it would need the reverse lookup anyway. With a map from item to owner, its extra work is a single `Remove`. Scanning the list on each spawn costs a little more, but item counts are probably small and spawns are rare next to frames.

The limit is a public integer, `maxItemsPerCharacter`, so it can be set in the Inspector like any other component value. Zero means no limit and is the default, and I treat a negative value the same way. `EnforceItemLimit` returns at once in that case, so a scene that never touches the field loses no items to it. Picking a real number as the default would change the balance of the game, and that is a decision for whoever tunes it.

Take a limit of 2 and one character who spawns A, B and then C. Under the present code the list ends as A, B, C, and all three stay until something destroys them. With the limit, the third spawn finds three owned items, computes a surplus of 1 and destroys A, which leaves B and C. With the limit at 0, the same three spawns still leave A, B and C.

Now take two characters, where the first spawns A, the second spawns D and the first spawns B. The list reads A, D, B, and nothing in it today separates D from the others. `ResetCharacterItems` called with the first character's view ID gathers A and B and destroys those, and D stays. With a limit of 2 nothing is evicted here either, because the counts are 2 and 1 rather than 3.

The trimming happens after the new item exists, not before. Making room first would cost the character an old item even if the spawn then produced nothing. The new item is also never its own victim: it sits last in the list, and with a limit of at least 1 the surplus is always smaller than the number of owned items, so the loop stops before reaching it.

Order matters in one more respect. Today the item is added to the list after `Initialize` runs. `ItemScript` calls `DestroyItem` on its own object, and if some item does that during initialization, it is removed from a list it is not yet in and then added anyway. That stale entry would count against the limit and could push out an older item for no reason. So I record the item and its owner first, initialize it next, and enforce the limit last. An item that is used up on the spot then leaves nothing behind.

Objects can also vanish without going through `DestroyItem`, for instance when a scene object is destroyed directly. Unity makes such a reference compare equal to null while the C# object still exists, so it can still be used as a key for removal from the map. `RemoveDestroyedItems` sweeps those entries out of both collections on each successful spawn, walking backwards because it removes by index. The lookup for one character skips them as well, since clearing a character may happen long after the last spawn.

The two collections must stay in step. `Start` replaces both, `DestroyItem` removes from both, and `ResetItems` clears both. `ResetCharacterItems` has the same early return as `ResetItems` when the list has not been created yet. It walks a separate list of matches, so `DestroyItem` can shrink `itemList` underneath it without upsetting the loop. The signatures of `UseItem`, `DestroyItem` and `ResetItems` do not move, so `ServerLogic` and `ItemScript` need no attention. Nothing calls the clearing of one character yet; the sensible place is probably where the server removes a character, and that is a follow-up. It matters for view IDs too: if they are reused, which still has to be checked, a newcomer would otherwise inherit the old owner's items.

A test should pin down that a limit of 2 keeps the two newest of three items, that 0 keeps all three, and that one character's spawns never evict another's. It should also check that clearing one character leaves the rest in place, that an item which destroys itself while initializing does not count, and that an item destroyed directly by Unity frees its slot. One case with a network item and one with a local item would cover both ways `DestroyItem` can go, since it branches on the network view.

@@ -2,7 +2,8 @@
  * Spawns items on the server for the character behind a network view ID and tracks them in a
  * static list for later cleanup. UseItem loads prefabs by item ID and picks an item level from the
  * owner's player level or from the average AI level. It instantiates over the network when a proxy
- * prefab exists and locally otherwise, then initializes and records the item. DestroyItem and
+ * prefab exists and locally otherwise, then records the item with its owner and initializes it.
+ * An optional limit keeps each character to its newest items. DestroyItem, ResetCharacterItems and
  * ResetItems take items off the list and destroy them either locally or through uLink.
  */
 using UnityEngine;
@@ -14,10 +15,21 @@
 	/// a null check, so Start must have run first.
 	/// </summary>
 	protected static List<GameObject> itemList;
+	/// <summary>
+	/// Maps each item in itemList to the view ID of the character that spawned it. It is created,
+	/// trimmed and cleared together with itemList.
+	/// </summary>
+	protected static Dictionary<GameObject, uLink.NetworkViewID> itemOwners;
+	/// <summary>
+	/// How many live items one character may have. When a new item exceeds this, the character's
+	/// oldest items are destroyed. Zero or less means no limit.
+	/// </summary>
+	public int maxItemsPerCharacter = 0;
 	protected ServerLogic serverLogic;
 	
 	private void Start(){
 		itemList = new List<GameObject>();
+		itemOwners = new Dictionary<GameObject, uLink.NetworkViewID>();
 		serverLogic = ServerLogic.instance;
 	}
 	
@@ -67,16 +79,23 @@
 		}
 		
 		if (go != null) {
+			// Recorded before initialization, so that an item which destroys itself there leaves no
+			// entry behind and does not count towards the limit.
+			RemoveDestroyedItems();
+			itemList.Add(go);
+			itemOwners[go] = sendingCharacterViewID;
+			
 			//Run separate script for initialization
 			go.GetComponent<ItemScript>().Initialize(itemUser, itemLevelFromPlayerLevel);
 			
-			itemList.Add(go);
+			EnforceItemLimit(sendingCharacterViewID);
 		}
 	}
 	
 	public static void DestroyItem(GameObject itemToDestroy)
 	{
 		itemList.Remove(itemToDestroy);
+		itemOwners.Remove(itemToDestroy);
 		//Destroy on each client
 		if (itemToDestroy.uLinkNetworkView() == null || itemToDestroy.uLinkNetworkView().viewID == uLink.NetworkViewID.unassigned) 
 		{
@@ -86,6 +105,52 @@
 		{
 			//Because network object will be destroyed too
 			uLink.Network.Destroy(itemToDestroy.uLinkNetworkView().viewID);
+		}
+	}
+	
+	// Destroys the character's oldest items until no more than maxItemsPerCharacter are left.
+	private void EnforceItemLimit(uLink.NetworkViewID characterViewID){
+		if (maxItemsPerCharacter <= 0) {
+			return;
+		}
+		
+		List<GameObject> ownedItems = GetItemsOfCharacter(characterViewID);
+		int surplus = ownedItems.Count - maxItemsPerCharacter;
+		for (int i = 0; i < surplus; i++) {
+			DestroyItem(ownedItems[i]);
+		}
+	}
+	
+	// Returns the live items of one character, oldest first, as itemList is in spawn order.
+	private static List<GameObject> GetItemsOfCharacter(uLink.NetworkViewID characterViewID){
+		List<GameObject> ownedItems = new List<GameObject>();
+		foreach (GameObject item in itemList) {
+			uLink.NetworkViewID ownerViewID;
+			if (item != null && itemOwners.TryGetValue(item, out ownerViewID) && ownerViewID == characterViewID) {
+				ownedItems.Add(item);
+			}
+		}
+		return ownedItems;
+	}
+	
+	// Drops entries whose object was destroyed without going through DestroyItem.
+	private static void RemoveDestroyedItems(){
+		for (int i = itemList.Count-1; i >= 0; i--) {
+			if (itemList[i] == null) {
+				itemOwners.Remove(itemList[i]);
+				itemList.RemoveAt(i);
+			}
+		}
+	}
+	
+	//Destroy all items that one character has spawned.
+	public void ResetCharacterItems(uLink.NetworkViewID characterViewID){
+		if (itemList == null) {
+			return;
+		}
+		
+		foreach (GameObject item in GetItemsOfCharacter(characterViewID)) {
+			DestroyItem(item);
 		}
 	}
 	
@@ -106,5 +171,6 @@
 		}
 		
 		itemList.Clear();
+		itemOwners.Clear();
 	}
 }
